Several branches of the message-type dispatch construct the same parser and differ only in the name used for the failure text. Record '2' subrecords '1', '2', '3', '4', '6' and 'R' each build a Message21. Record '3' subrecords 'I' and 'T' both build a MessageEODVI. The '%' types 'R', 'S' and 'I' all build a MessageRefresh. Because these bodies are copies, changing how one of those types is handled means editing every copy. Please collapse these duplicates so each parser is chosen in one place. Every result and every exception text, including the type named in "Deserialization of message type '…' failed.", must stay exactly as it is now.

ParseMessage decides which concrete message to build in two ways. For DDF frames whose second byte is not '#' it reads a throwaway header and switches on Record and then Subrecord. For '%' frames it switches on the second byte. Each case sets two things: ddf, the object that then deserializes the stream, and msgType, which only appears in the exception thrown when that deserialization fails. Many cases repeat an identical body. Under record '2', the subrecords '1', '2', '3', '4', '6' and 'R' all run `ddf = new Message21();`, and only the msgType strings differ. Under record '3', 'I' and 'T' are identical copies. In the '%' switch, 'R', 'S' and 'I' are identical too.

The cost is plain maintenance. If Message21 handling ever changes, six bodies have to change together, and nothing forces them to stay in step. The copies also hide which subrecords really share a parser. A reader has to compare bodies line by line to learn that 'R' is just another Message21 that reports itself as Message26.

The natural tool is stacked case labels that fall into one shared body. C# allows this when the labels are adjacent and nothing sits between them. For the record '3' and '%' groups the bodies are identical, including msgType, so stacking them changes nothing. The 'T' label moves next to 'I', and 'S' and 'I' join 'R' in the '%' switch.

The Message21 group needs more care, because msgType differs per subrecord and must not change. For '1', '2', '3', '4' and '6' the name is "Message2" followed by the subrecord character. 'R' is the exception: it currently reports "Message26". So the shared body picks "Message26" when Subrecord is 'R' and otherwise appends the subrecord to "Message2". I cast Subrecord to char before concatenating. The switch compares it against char literals, so it is almost certainly a char already and the cast does nothing. If it were an int, though, concatenating it without the cast would append a number such as 49, and that would be wrong. A comment on the shared body records the 'R' rule, because it is the one thing the computed name cannot express on its own.

I considered folding the null-returning subrecords ('5', '9', 'E', 'F') into the default branch as well, since their msgType is never read. I am leaving them alone. They document which subrecords are recognised but unparsed, and the '5' case carries the comment explaining why a null result is deliberate. Stacking them would blur that distinction for little gain. The same goes for the two "Unknown/unsupported JERQ message." throws: they live in different switches and cannot share a body.

Ordering inside a switch has no effect on behaviour, so it is safe to move '6' and 'R' up into the group with '1' to '4'. The '5' case stays where it is, directly after that group. Moving 'T' beside 'I' is safe for the same reason. Nothing outside these switches changes. The header is still dropped, and the Message3B special case and the timestamp override are untouched.

Here is an example. For a DDF frame with record '2' and subrecord '3' whose body fails to deserialize, the current code throws "Deserialization of message type 'Message23' failed.". The new shared body computes "Message2" plus '3', which is again "Message23". For subrecord 'R' the current code reports 'Message26', and the new one does too, through the explicit check. A '%S' frame still yields a MessageRefresh, and a record '3' subrecord 'T' still yields a MessageEODVI. The existing EOD test that expects MessageEODOHLCV for subrecord 'S' is unaffected.

A test should pin down the failure text for each Message21 subrecord, especially 'R' against 'Message26' and '6' against 'Message26'. That is where a typo in the computed name would slip through. It should also confirm that '%R', '%S' and '%I' all produce MessageRefresh, and that record '3' subrecords 'I' and 'T' both produce MessageEODVI.

@@ -60,23 +60,15 @@
 									break;
 
 									case ('1'):
+									case ('2'):
+									case ('3'):
+									case ('4'):
+									case ('6'):
+									case ('R'):
+										// All of these share one parser. The failure text still names
+										// the subrecord, and 'R' reports itself as Message26.
 										ddf = new Message21();
-										msgType = "Message21";
-									break;
-
-									case ('2'):
-										ddf = new Message21();
-										msgType = "Message22";
-									break;
-
-									case ('3'):
-										ddf = new Message21();
-										msgType = "Message23";
-									break;
-
-									case ('4'):
-										ddf = new Message21();
-										msgType = "Message24";
+										msgType = ('R' == dm.Subrecord) ? "Message26" : "Message2" + (char)dm.Subrecord;
 									break;
 
 									case ('5'):
@@ -85,16 +77,6 @@
 										// failure text.
 										ddf = null;
 										msgType = "Message25";
-									break;
-
-									case ('6'):
-										ddf = new Message21();
-										msgType = "Message26";
-									break;
-
-									case ('R'):
-										ddf = new Message21();
-										msgType = "Message26";
 									break;
 
 									case ('7'):
@@ -154,6 +136,7 @@
 									break;
 
 									case ('I'):
+									case ('T'):
 										ddf = new MessageEODVI();
 										msgType = "MessageEODVI";
 									break;
@@ -161,11 +144,6 @@
 									case ('S'):
 										ddf = new MessageEODOHLCV();
 										msgType = "MessageEODOHLCV";
-									break;
-
-									case ('T'):
-										ddf = new MessageEODVI();
-										msgType = "MessageEODVI";
 									break;
 
 									case ('V'):
@@ -205,15 +183,7 @@
 				{
 					// jerq message
 					case 'R':
-						ddf = new MessageRefresh();
-						msgType = "MessageRefresh";
-					break;
-
 					case 'S':
-						ddf = new MessageRefresh();
-						msgType = "MessageRefresh";
-					break;
-
 					case 'I':
 						ddf = new MessageRefresh();
 						msgType = "MessageRefresh";
